Once a process value has been judged stable, the derivative stability check keeps saying so until the next setpoint arrives, however far the value wanders off afterwards. On long holds a disturbance can push the value well away from its target while the check still reports stable. Let users choose how far from the setpoint a stable value may stray, and for how long, before the stable verdict is withdrawn. After that, the value must earn stability again with the full hold time. Anyone who configures nothing must see the same behaviour as today.

The check in UpdateCheckStability begins by returning true whenever isstable is set, and the comment above it says the rest plainly: once stable, the value stays stable until the next setpoint. That is a sensible default for a sequence that only wants to know when it may proceed. It is a poor answer for someone who keeps asking during a long hold, because later process values no longer have any influence on it.

A concrete case shows the gap. Take a setpoint of 80 with the constructor's MaximumDifference of 0.3, and suppose stability has been reached. A disturbance then brings in a PV of 78. ChildRegisterNewProcessValue updates the slope with it, stores it in lastPV and logs it, and nothing more happens. The next check meets the early return and answers true, although the value is 2 away from the setpoint.

I want this to be an option and not a new rule. Existing users may depend on the latch, for instance by polling until true and then starting a measurement. So the limit I add, ReleaseDifference, defaults to positive infinity. No finite deviation is greater than that, so the release branch is never entered, and a stable value stays stable until the next setpoint, as it does now.

The tempting shortcut is to drop the latch and evaluate MaximumDifference and MaximumDerivative on every check. I decide against it. The entry limits are tight by design, 0.3 in difference and 0.5 per minute in slope, and a noisy but perfectly usable signal would flicker between the two answers. A separate and normally wider limit for leaving gives hysteresis: with ReleaseDifference at 1.0, a PV of 80.6 is too far away to become stable at MaximumDifference 0.3, yet not far enough to lose stability once it is there.

I also leave the slope out of the release decision. Inside the permitted band, a brief steep slope is mostly noise or a small correction. A slope that persists carries the PV out of the band anyway, and then the difference catches it. One criterion for leaving is easier to explain and to tune than two, and the property remarks say that only the difference counts.

The next question is where to evaluate the limit. The comment on the hold timer admits that limits are tested only when checked, so excursions between checks go unseen. Repeating that for the release would make the result depend on how often somebody asks. I therefore evaluate it when a PV is registered, right after lastPV is updated and logged. Every stored value is then held against the limit, and the early return in the check can stay exactly as it is.

A single spike should not have to cost the user the whole hold time, so there is a second setting, ReleaseTime. A stopwatch starts with the first PV beyond the limit and is reset by any PV that is back within it. Its default is zero, which means that the first PV outside withdraws the verdict as soon as a finite ReleaseDifference is set. The code starts the stopwatch and compares it in the same pass, so zero works without a special case.

With ReleaseDifference at 1.0 and ReleaseTime at zero, the earlier example turns out differently. The PV of 78 deviates by 2, which is more than 1.0, so isstable becomes false during registration and the next check no longer takes the early return. With ReleaseTime at ten seconds, a PV of 81.5 only starts the stopwatch. If 80.2 follows five seconds later, the stopwatch is reset and the value remains stable. If 81.6 follows twelve seconds later instead, stability is withdrawn at that moment.

One consequence of deciding on registration is that silence withdraws nothing. If one PV lies outside and no further PV arrives, the verdict stands even after ReleaseTime has passed, because no second reading confirms the excursion. I accept that, since the alternative is to let a check finish the excursion on the strength of one old reading, and the outcome would again depend on polling. The remark on the property states that a PV has to confirm it.

The release must also clear derivativeTime, which is easy to miss. That stopwatch is still running from the first approach when the value is stable. Left alone, it would already be past the 30 seconds of DerivativeTime, so a PV that leaves and returns before anyone checks could be called stable on the very first passing check. With the reset, that check starts the timer and reports false, and a later passing check at least DerivativeTime afterwards is needed. The rolling derivative keeps its history, because the recent slope is still real data for the same setpoint.

A few settings need defined behaviour. A ReleaseDifference smaller than MaximumDifference would withdraw values that are close enough to be called stable, so the wider of the two counts. The comparison is strictly greater, so a PV exactly on the limit keeps its verdict. If someone assigns NaN, the comparison is false and nothing is released, which is the harmless direction. A new setpoint has to reset the excursion stopwatch together with the other timers, otherwise an excursion from the old setpoint could shorten the next one's grace period.

The comments need care as well. The one above the early return claims that only a setpoint ends stability, and that is true only for the default from now on. The one on the hold timer speaks of all limits being tested only on checks, so I restrict it to the phase before stability. What remains to be verified is the base class: it probably combines ChildIsStable with its own timing, and if it remembers a positive answer itself, a withdrawn verdict would not reach the outside.

Tests should pin the default first: a stable value that jumps from 80 to 78 still reports stable when nothing is configured. With a limit of 1.0, 80.6 keeps the verdict and 78 loses it, even when the PV returns before the next check. A regained verdict should require the full hold time again, which a short DerivativeTime makes quick to exercise. Two more cases cover ReleaseTime, one with a return inside the grace period and one with a confirming PV after it. A last one sets the limit below MaximumDifference and confirms that the wider value applies.

@@ -18,6 +18,10 @@
         /// Measures how long the difference and slope limits have held without a break.
         /// </summary>
         private readonly Stopwatch derivativeTime;
+        /// <summary>
+        /// Measures how long a stable PV has been beyond the release limit without a break.
+        /// </summary>
+        private readonly Stopwatch excursionTime;
         private readonly RollingDerivative rollingDerivative;
         private bool isstable;
         private double setpoint;
@@ -34,6 +38,7 @@
             this.rollingDerivative = new RollingDerivative(5);
             this.setpointTime = new Stopwatch();
             this.derivativeTime = new Stopwatch();
+            this.excursionTime = new Stopwatch();
 
             // MaximumDerivative is compared against a slope in PV units per minute, because the X
             // values are minutes.
@@ -41,6 +46,12 @@
             this.MaximumDifference = 0.3;
             this.DerivativeTime = TimeSpan.FromSeconds(30);
             this.EquilibrationTime = TimeSpan.FromMinutes(5);
+
+            // No deviation exceeds infinity, so by default a reached stability is kept until the
+            // next setpoint.
+            this.ReleaseDifference = double.PositiveInfinity;
+            this.ReleaseTime = TimeSpan.Zero;
+
             this.isstable = false;
 
             this.lastPV = double.NaN;
@@ -62,6 +73,26 @@
         /// Gets or sets the minimum time to wait on the setpoint, before considering the value STABLE, if all other conditions are met.
         /// </summary>
         public TimeSpan DerivativeTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the difference to the setpoint, beyond which a value already considered STABLE loses that state again.
+        /// </summary>
+        /// <remarks>
+        /// The default <see cref="double.PositiveInfinity"/> keeps the value STABLE until the next setpoint.
+        /// Only the difference counts here, the slope does not. If this is smaller than
+        /// <see cref="MaximumDifference"/>, <see cref="MaximumDifference"/> is used instead.
+        /// Example: with setpoint 80 and a release difference of 1.0, a value of 80.6 stays STABLE, 81.5 does not.
+        /// </remarks>
+        public double ReleaseDifference { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time a STABLE value may stay beyond <see cref="ReleaseDifference"/>, before it loses that state.
+        /// </summary>
+        /// <remarks>
+        /// The time starts with the first process value outside and must be confirmed by a later one that is
+        /// still outside. With the default <see cref="TimeSpan.Zero"/> the first value outside is enough.
+        /// </remarks>
+        public TimeSpan ReleaseTime { get; set; }
 
         protected override bool ChildIsStable
         {
@@ -86,6 +117,9 @@
             this.lastPV = value;
 
             Logger.WriteLine($"DerivativeStability: PV {value:0.00} registered, derivative is {this.lastDerivative:0.0000}.", TraceLogLevel.Debug);
+
+            // Done here and not in the check, so that no excursion between two checks is missed.
+            this.UpdateRelease();
         }
 
         protected override void ChildRegisterNewSetpoint(double value)
@@ -96,12 +130,51 @@
             this.lastDerivative = double.NaN;
             this.lastPV = double.NaN;
             this.setpointTime.Restart();
+            this.excursionTime.Reset();
             this.derivativeTime.Reset();
         }
 
+        /// <summary>
+        /// Withdraws a reached stability, if the last PV is beyond the release limit and
+        /// <see cref="ReleaseTime"/> has passed since the excursion began.
+        /// </summary>
+        private void UpdateRelease()
+        {
+            // Without a reached stability there is nothing to withdraw.
+            if (!this.isstable) return;
+
+            // A limit tighter than MaximumDifference would withdraw values that are close enough
+            // to become stable, so the wider of the two counts.
+            var releaseLimit = Math.Max(this.ReleaseDifference, this.MaximumDifference);
+
+            if (Math.Abs(this.lastPV - this.setpoint) > releaseLimit)
+            {
+                if (!this.excursionTime.IsRunning)
+                {
+                    this.excursionTime.Restart();
+                }
+
+                if (this.excursionTime.Elapsed < this.ReleaseTime) return;
+
+                this.isstable = false;
+                this.excursionTime.Reset();
+                // The hold timer still runs from the first approach. Without this reset, a PV that
+                // returns before the next check would be stable again at once.
+                this.derivativeTime.Reset();
+
+                Logger.WriteLine("DerivativeStability: Release limit exceeded, value no longer stable.", TraceLogLevel.Debug);
+            }
+            else
+            {
+                // Any PV back within the limit ends the excursion.
+                this.excursionTime.Reset();
+            }
+        }
+
         private bool UpdateCheckStability()
         {
-            // Latched: once stable, this stays stable until the next setpoint.
+            // Latched: once stable, this stays stable until the next setpoint or until
+            // UpdateRelease withdraws it, which never happens with the default ReleaseDifference.
             if (this.isstable) return true;
 
             // At least two PVs since the setpoint are needed before a slope exists.
@@ -135,8 +208,9 @@
                 else if (conditionsMet)
                 {
                     // The first passing check only starts the timer and reports false. Stability
-                    // needs a later passing check at least DerivativeTime afterwards. Limits are
-                    // tested only when checked, so excursions between checks go unseen.
+                    // needs a later passing check at least DerivativeTime afterwards. Until then
+                    // the limits are tested only when checked, so excursions between checks go
+                    // unseen. Once stable, every PV is held against the release limit.
                     this.derivativeTime.Restart();
                 }
             }
